When a position frame is renamed, its module variables do not follow. Removal works out the names to delete from the frame's current prefix and name, so after a rename the position variable and frame data variable stored under the old name can no longer be reached and stay in the module as leftovers.

Callers should be able to bring a frame's variables over to its current name, given the prefix and name it had before. Nothing should remain under the old name, and a frame whose name has not changed should simply be updated. Existing calls must behave as they do today.

RemovePositionVariables takes only the position. It asks it for its prefix, joins that with position.Name, and builds the frame data name from the same two parts with X turned into F. Both names therefore describe the frame as it is at the moment of the call. That suits a frame that is about to be deleted, but not one whose name has just changed.

Take a frame with prefix X that goes from P1 to P2. The module holds XP1 and, if frame data was saved, FP1. After the rename, the present removal looks for XP2 and FP2, finds neither, and does nothing. Writing the frame's variables, which the header describes as working under prefix plus name, adds XP2 and FP2. The module then has four variables for one position, and no call that takes the position can reach the first two.

A caller can avoid this today only by removing the variables before touching the name and writing them again afterwards. That is awkward when the caller learns of the rename after it has happened, because by then the frame only knows its new name. The missing piece is an operation that accepts the former identity, so I add RenamePositionVariables, which takes the position plus its previous prefix and previous name.

I ask for the prefix as well as the name because the two together form the variable name, and either may change. A frame going from gX to X, probably when it stops being public, leaves gXP3 and gFP3 behind in just the same way. Accepting only an old name would solve half of the problem and quietly miss the other half. A single combined string would not do either: the X to F replacement applies to the prefix alone, so a frame named X1 under prefix X must give FX1 and not FF1.

The order matters, and I remove first and write second. If I wrote first, a rename that differs only in letter case could go wrong: should the module look names up without regard to case, the write would land on the old variable and the following removal would delete it. Removing first means nothing just written can be lost. The price is that a failure while writing leaves the frame without variables until it is written again, which I accept because the values come from the position itself and not from the stored variables.

When neither the prefix nor the name differs, I skip the removal and go straight to the write. With previous values X and P1 on a frame that is still X and P1, XP1 is then handled as any ordinary update, and GetOrCreateVariable keeps it in place unless its position type has to change. Deleting and recreating it for no reason could move it within the module. The comparison is exact, so P1 to p1 counts as a rename and the variable takes the new spelling.

For the deletion itself I do not want a second copy of the name logic. The body of RemovePositionVariables moves into a private RemoveVariablePair that takes a prefix and a name, and the public method passes in the frame's current ones. Its result is the same as before: the same two names, checked and removed in the same order. The rename passes the previous ones instead.

The X to F rule currently stands in two places, once in the removal and once where the frame data name is chosen for saving, and the comment beside the first warns that they must agree. With a third path depending on it, I move the rule into GetFrameDataName and use it on both sides. The string form and the character form of Replace give the same text here, so prefix gX with name P3 still yields gFP3. The warning comment moves along with the rule.

Some things stay with the caller. If the new name already belongs to another frame's variable, the write updates that variable just as it does today, so choosing a free name remains the caller's job. Program text that mentions the old variable name probably has to be regenerated separately. Frame data under the old name is deleted even if the frame no longer qualifies for saving it, which is right, since otherwise it would be an orphan.

Tests should pin down the P1 to P2 case with XP1 and FP1 present, expecting both gone and XP2 there, with FP2 only when frame data is to be saved. They should also cover a prefix change from gX to X, an unchanged frame where no removal takes place, and a previous name that has no variables, which should simply end in a write. One check on RemovePositionVariables should confirm that it still deletes both names of the current frame.

@@ -1,11 +1,12 @@
 /*
- * Creates, updates and removes the module variables that back a position frame and picks free
- * numbers for new variables. EnsurePositionVariables writes the position variable under the
+ * Creates, updates, renames and removes the module variables that back a position frame and picks
+ * free numbers for new variables. EnsurePositionVariables writes the position variable under the
  * frame's prefix plus its name and, when ShouldBeFrameDataSaved agrees, a frame data variable
  * whose prefix has X changed to F. Every write goes through GetOrCreateVariable, which updates a
  * variable in place unless a position value would change its type between IKrlE6Axis and
  * IKrlE6Pos; then it removes and recreates it. RemovePositionVariables derives the same two names
- * and deletes whichever exist.
+ * and deletes whichever exist. RenamePositionVariables deletes the pair stored under a previous
+ * prefix and name, then writes the variables under the current ones.
  */
 using System;
 using System.Linq;
@@ -59,12 +60,37 @@
 
 		public static void RemovePositionVariables(this IModuleVariables moduleVariables, IPositionFrame position)
 		{
-			string prefix = position.GetPrefix();
-			string krlName = prefix + position.Name;
-			// String Replace changes every "X" in the prefix, so "gX" becomes "gF"; the name must
-			// match the one ShouldBeFrameDataSaved builds, or the frame data variable is left
-			// behind.
-			string krlFrameDataName = prefix.Replace("X", "F") + position.Name;
+			RemoveVariablePair(moduleVariables, position.GetPrefix(), position.Name);
+		}
+
+		/// <summary>
+		/// Brings the variables of a renamed <paramref name="position"/> over to its current prefix
+		/// and name. The values are taken from the position, not from the old variables.
+		/// </summary>
+		/// <param name="moduleVariables">The variables of the module that holds the position.</param>
+		/// <param name="position">The position, already carrying its new name.</param>
+		/// <param name="previousPrefix">The prefix the position had before the rename.</param>
+		/// <param name="previousName">The name, without prefix, the position had before.</param>
+		public static void RenamePositionVariables(
+			this IModuleVariables moduleVariables,
+			IPositionFrame position,
+			string previousPrefix,
+			string previousName)
+		{
+			if (previousPrefix != position.GetPrefix() || previousName != position.Name)
+			{
+				// Remove before writing, so that a rename that only changes the case of a letter
+				// can never delete the variable that was just written.
+				RemoveVariablePair(moduleVariables, previousPrefix, previousName);
+			}
+
+			moduleVariables.EnsurePositionVariables(position);
+		}
+
+		private static void RemoveVariablePair(IModuleVariables moduleVariables, string prefix, string name)
+		{
+			string krlName = prefix + name;
+			string krlFrameDataName = GetFrameDataName(prefix, name);
 
 			if (moduleVariables.GetVariable(krlName) != null)
 			{
@@ -136,11 +162,18 @@
 			if (position.IsFrameDataPersisted() ||
 				IsUsedAsNormalPointInMotionStatement(position))
 			{
-				krlFrameDataName = prefix.Replace('X', 'F') + position.Name;
+				krlFrameDataName = GetFrameDataName(prefix, position.Name);
 				return true;
 			}
 
 			return false;
+		}
+
+		private static string GetFrameDataName(string prefix, string name)
+		{
+			// Every "X" in the prefix is changed, so "gX" becomes "gF"; the name itself is kept.
+			// Saving and removing both use this rule, or frame data variables would be left behind.
+			return prefix.Replace('X', 'F') + name;
 		}
 
 		private static bool IsUsedAsNormalPointInMotionStatement(IPositionFrame position)
